Jumping in this game is unforgiving in two ways. A player who walks off a ledge and presses Space a moment later gets no jump at all, because leaving the ground without Space held ends the chance to rise at once. A very short tap of Space can also be lost. It may fall between two physics steps, or it may come just before touchdown and be released before landing. A few steps of grace after leaving a ledge are wanted, and a brief memory of a Space press just before landing. Both should be tunable per player in the inspector, and setting them to zero should keep today's feel.

Today the jump is driven entirely by `jumpFlame` inside `Move`. A landing that `collFrame` accepts sets it to 0. Each step with Space held and `jumpFlame` below `jumpFlameLimit` rises at `jumpSpeed` and advances the counter. The `else if (!isGround)` branch runs whenever the player is airborne and not rising, and it sets `jumpFlame` to `jumpFlameLimit` and clears `injectionFlame`. That branch does not care why the player is in the air. It could be a released jump, or it could be a plain walk off a ledge. On the very first step over empty space with Space not held, the counter is capped, and no later press can lift the player until the next landing. That is the first gap.

The second gap is the input itself. All reading happens in `FixedUpdate` through `Input.GetKey(KeyCode.Space)`, which is fine for a held key. A tap that starts and ends between two fixed steps is never seen. A press made in the air a step or two before touchdown and released before landing does nothing either. While airborne `jumpFlame` sits at the limit, and by the landing step Space is no longer held.

For the ledge case I want a countdown that a landing fills and that the air drains. I keep the capping of `jumpFlame` exactly as it is. Then, when Space is wanted, the player is airborne, `jumpFlame` equals `jumpFlameLimit` and the countdown is still above zero, I reopen the rise by putting `jumpFlame` back to 0. The ordinary rise branch then does the rest. The other path would be to skip the cap while the grace lasts, and I reject it. The stomp test in `OnCollisionEnter2D` needs `jumpFlame == jumpFlameLimit`, so a player falling onto an enemy during the grace would die instead of stomping. The `Koumei` trigger and `Drow` also read `jumpFlame`, and leaving the cap in place keeps all of them as they are.

The countdown, `coyoteFlame`, is refilled to a new inspector value `coyoteFlameLimit` in the same branch that zeroes `jumpFlame` on a landing. It goes down by one in the airborne-not-rising branch, after the reopen check has already looked at it. Any rising step sets it to 0, and so does a ceiling hit next to the existing `isHead` cap. That way a real jump, or a jump that ended against a ceiling, can never be followed by a free second rise. A stomp also sets it to 0. Picture a player who walks off a ledge straight onto an enemy and bounces without Space held: without that reset the leftover grace would give them a second rise in mid-air.

For the tap, I catch `Input.GetKeyDown(KeyCode.Space)` in `Update`, which runs every rendered frame, and only while `keyInput` is true. A catch stores a second countdown, `jumpBufferFlame`, set to a new `jumpBufferFlameLimit`. `Move` builds one jump input: Space held or the buffer above zero, and in both cases `keyInput`. Both the ledge reopen and the rise branch use that input. Every rising step sets the buffer to 0, so one press never lifts more than a plain press would. The buffer goes down by one at the end of every `Move`, so it counts fixed steps rather than frames. A caught press therefore counts for `jumpBufferFlameLimit` fixed steps after it is seen.

A buffered tap released before landing gives one rising step on touchdown. The next step has no input, and the usual release handling applies. That matches what a one-step tap on the ground gives today, so the variable jump height of the game is untouched. I considered forcing a minimum rise for buffered jumps but decided against it. It would make a buffered tap jump higher than an on-ground tap, and that is a feel change nobody asked for.

Example one, with `coyoteFlameLimit` at 6. The player walks off a ledge with Space released and presses it on the fourth airborne step. Today the first airborne step caps `jumpFlame`. On the fourth step `jumpFlame < jumpFlameLimit` is false and the player falls. Under the new lines, the first airborne step caps `jumpFlame` and drops the grace from 6 to 5, and the second and third steps take it to 4 and then 3. On the fourth step the check sees 3, reopens `jumpFlame` to 0, and the rise branch sets `ySpeed` to `jumpSpeed` and `jumpFlame` to 1. The grace goes to 0. A press on the seventh airborne step finds the grace at 0 and does nothing. So with a limit of N, a press on any of the first N airborne steps works.

Example two, with `jumpBufferFlameLimit` at 6. The player taps Space two fixed steps before touchdown and lets go before landing. Today nothing happens. Under the new lines `Update` stores 6, and the airborne steps bring it down to 5 and then 4. On the landing step `jumpFlame` becomes 0, the jump input is true because of the buffer, and one rising step happens. The buffer is then cleared.

Some ordering matters inside `Move`. Both countdowns start at 0 in `Start`, beside `jumpFlame = jumpFlameLimit`, so a freshly spawned player still cannot jump before the first landing, and I extend the comment there to say so. On the step that leaves the ground, `jumpFlame` is still 0. A press there is an ordinary ground-style rise and the reopen check does not fire. On the ground the airborne branch does not run, so the grace is not drained while standing. It only refills on landings that `collFrame` accepts. If the ground sensor reports contact but no collision was felt recently, the grace is neither refilled nor drained by that branch, because `!isGround` is false. That is the same landing rule the jump already follows.

The stomp bounce itself keeps reading `Input.GetKey(KeyCode.Space)` to choose between `jumpFlameLimit / 2` and `jumpFlameLimit`. I leave that alone, since changing bounce height from a buffered press is a separate decision. Pyy still writes `injectionFlame` and WatameArrow still flips `keyInput`, and both fields keep their names and meaning. Turning `keyInput` off also makes the buffered and grace paths unable to start a rise.

Several comments stop being true as written and need mending. The file header speaks only of a held-Space jump. The `jumpFlame` summary says 0 means grounded, but it can now also be reopened in the air. The landing, ceiling and release comments in `Move` need to mention the grace and the buffer.

Both new public fields have initializers, so existing prefabs pick up a default of 6 when they are next loaded. Setting either to 0 disables its half completely: the buffer can never be above zero, and the grace is refilled to zero. That gives tuners a clean way back to the old behaviour.

A test should pin down a few things. With both limits at 0, a walk-off press and a pre-landing tap behave exactly as they do now. With a grace of N, a press on airborne step N rises and a press on step N+1 does not. A jump that ran to the limit, or one that hit a ceiling, cannot be followed by a grace rise. A stomp during the grace, with Space released, leaves `jumpFlame` at `jumpFlameLimit` with no further rise. A single-frame tap between fixed steps on the ground still produces one rising step.

@@ -1,6 +1,8 @@
 /*
  * Drives the player each fixed step: death and clear flags are handled first, then the ground and
- * ceiling sensors are read and arrow-key movement and a held-Space jump are applied. Collision and
+ * ceiling sensors are read and arrow-key movement and a held-Space jump are applied. A jump may
+ * still start for a few steps after walking off a ledge, and a Space press caught in Update just
+ * before landing is kept for a few steps so it starts the jump on touchdown. Collision and
  * trigger callbacks mostly set flags or notify other objects (stomped enemies, question blocks,
  * moving Mino), and the next fixed step acts on those flags. Drawing is handed to a spawned child
  * animation object through SendMessage, updated every frame in Update. Death and clear both report
@@ -14,6 +16,8 @@
     public float moveSpeed;     //横の動くスピード
     public float jumpSpeed;     //ジャンプ力
     public int jumpFlameLimit;  //ジャンプ可能フレーム
+    public int coyoteFlameLimit = 6;    //足場から離れた後もジャンプできるフレーム
+    public int jumpBufferFlameLimit = 6;    //着地前のspace入力を覚えておくフレーム
     public TouchCheck ground;   //地面判定用オブジェクト
     public TouchCheck head;     //天井判定用オブジェクト
     public GameObject animeController;
@@ -26,10 +30,20 @@
     private Rigidbody2D rb;
     private BoxCollider2D boxCol;
     /// <summary>
-    /// Counts rising steps: 0 means grounded and ready to jump, and jumpFlameLimit means no more
-    /// rise is allowed.
+    /// Counts rising steps: 0 means ready to jump, either after a landing or when the ledge grace
+    /// reopens the rise, and jumpFlameLimit means no more rise is allowed.
     /// </summary>
     private int jumpFlame;//ジャンプしている時間
+    /// <summary>
+    /// Steps left in which a jump may still start after walking off a ledge without jumping.
+    /// Refilled to coyoteFlameLimit on each landing and emptied by any rise, a ceiling hit or a
+    /// stomp.
+    /// </summary>
+    private int coyoteFlame;//足場離脱後の猶予フレーム
+    /// <summary>
+    /// Steps left in which a Space press caught in Update still counts as jump input.
+    /// </summary>
+    private int jumpBufferFlame;//先行入力の残りフレーム
     private bool isGround;//地面に接地したか
     private bool isHead;//天井に接地したか
     private float xSpeed;//X座標速度
@@ -69,8 +83,11 @@
 
         //初期化
         jumpFlame = jumpFlameLimit;
-        // The start position comes from StCo.startX/startY. jumpFlame was just set to the limit,
-        // so Space cannot lift the player until a landing resets it to 0.
+        coyoteFlame = 0;//猶予なしで開始
+        jumpBufferFlame = 0;
+        // The start position comes from StCo.startX/startY. jumpFlame was just set to the limit
+        // and the ledge grace is empty, so Space cannot lift the player until a landing resets it
+        // to 0.
         this.transform.position = new Vector2(StCo.startX, StCo.startY);
 
     }
@@ -78,6 +95,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A press of Space is caught here every frame, since a short tap can fall between two
+        // fixed steps. Move counts it down once per fixed step.
+        if (Input.GetKeyDown(KeyCode.Space) && keyInput)
+            jumpBufferFlame = jumpBufferFlameLimit;//先行入力を記録
+
         // Runs per frame so the animation follows the latest isGround, jumpFlame and xSpeed set in
         // FixedUpdate.
         Drow();
@@ -136,19 +158,33 @@
         collFrame++;//地面判定をされていないフレーム数
 
         // A ground touch resets the jump only if some collision was felt within the last
-        // jumpFlameLimit steps.
+        // jumpFlameLimit steps. The same landing refills the ledge grace.
         if (isGround && collFrame < jumpFlameLimit)
         {//着地
             jumpFlame = 0;//ジャンプ時間を0に
+            coyoteFlame = coyoteFlameLimit;//足場離脱後の猶予を補充
         }
         if (isHead)
         {//天井に接触
-            // Hitting the ceiling ends the rise at once.
+            // Hitting the ceiling ends the rise at once and also closes the ledge grace.
             jumpFlame = jumpFlameLimit;//ジャンプ時間をlimitに
+            coyoteFlame = 0;
+        }
+
+        // A jump is wanted while Space is held, or while a press caught in Update is still
+        // buffered, so a short tap just before landing is not lost.
+        bool jumpInput = (Input.GetKey(KeyCode.Space) || jumpBufferFlame > 0) && keyInput;
+
+        //足場から離れた直後の猶予ジャンプ
+        if (jumpInput && !isGround && jumpFlame == jumpFlameLimit && coyoteFlame > 0)
+        {
+            // Walking off a ledge caps jumpFlame at once, but within the grace the rise is
+            // reopened as if the player were still grounded.
+            jumpFlame = 0;
         }
 
         //上昇時間の処理
-        if (Input.GetKey(KeyCode.Space) && keyInput && jumpFlame < jumpFlameLimit)
+        if (jumpInput && jumpFlame < jumpFlameLimit)
         {//space押している間
             // This sees 1 on the second rising step, because the first one advances jumpFlame from
             // 0.
@@ -156,21 +192,32 @@
             {//最初の1フレーム
                 SEManager.Instance.Play("SE/jump");
             }
-            // Rise speed is a constant jumpSpeed each held step, so jump height grows with how
-            // long Space is held, up to jumpFlameLimit steps plus any injectionFlame.
+            // Rise speed is a constant jumpSpeed each held or buffered step, so jump height grows
+            // with how long Space is held, up to jumpFlameLimit steps plus any injectionFlame.
             ySpeed = jumpSpeed;
             if (injectionFlame > 0)//フレーム追加用変数管理
                 injectionFlame--;
             else
                 jumpFlame++;
+            // Any rise uses up the buffered press and the ledge grace, so neither can start a
+            // second jump in the air.
+            jumpBufferFlame = 0;
+            coyoteFlame = 0;
         }
         else if (!isGround)
         {//空中でspaceを離したら
             // Releasing Space in the air caps jumpFlame, so the rise cannot resume until the next
-            // landing. On the ground a release leaves jumpFlame at 0.
+            // landing, or within the ledge grace the next press. On the ground a release leaves
+            // jumpFlame at 0.
             jumpFlame = jumpFlameLimit;
             injectionFlame = 0;
-        }
+            if (coyoteFlame > 0)
+                coyoteFlame--;//猶予を1フレーム消費
+        }
+
+        //先行入力の猶予を1フレーム消費
+        if (jumpBufferFlame > 0)
+            jumpBufferFlame--;
 
         //プレイヤーに合わせた数字を代入
         rb.velocity = new Vector2(xSpeed, ySpeed);
@@ -267,6 +314,8 @@
             if(trampling&&jumpFlame==jumpFlameLimit)
             {
                 data.playerStepOn = true;//敵に踏み込みを伝達
+                // A bounce is not a ledge, so the grace cannot add a second rise after it.
+                coyoteFlame = 0;
                 rb.velocity = new Vector2(rb.velocity.x,data.boundPower);//敵の反発力に従って飛ぶ
                 if (Input.GetKey(KeyCode.Space))
                 {
